The restricted sampler flow rates can be turned into display text and into a restrictor type, but there is no way to ask for the rate itself as a number. Code that needs 50 for the 50 cc/min setting has to cut it out of the picker text, which ties arithmetic to wording. Please make the cc/min figure available both from the converter and on each picker option, with no figure for None or an unknown value. Each rate's facts should be stated in one place so they cannot drift apart. Existing texts, parsing and restrictor results must stay the same.

The converter knows three things about a flow rate: its enum value, its display text and the restrictor it needs. What it never states is the quantity the whole enum is about, the number of cubic centimetres per minute. That number exists only inside string constants such as "150 cc/min" and inside the enum member names. A caller that wants to calculate with the rate has to get the text first and pull the digits back out of it.

That is not a theoretical need. The tests already do it: they take the display name, split it on a space and parse the first piece as a double with the invariant culture. It works today because every rate text begins with digits followed by a space. It gives out for None, whose text is the word "None", and it would give out for every rate if somebody reworded the labels. Display text should be derived from the number, and here the dependency runs the other way.

The cheapest answer would be a fourth switch that returns 13, 50, 100, 150 and 200. I don't want that. The file already spells out the same five rates in three separate switches, and the constants list them again. A fourth copy would let the number and the text disagree without anything noticing, for instance a case returning 150 next to a label that says 200. Adding a rate would also mean touching even more places, and the default branches would hide a forgotten one by quietly returning None, "None" or Error.

So I prefer a small private table in the converter with one row for each rate, holding the enum value, the number and the restrictor type. All the conversions then read from that table. The fallback results stay in the methods, since each method has its own idea of what to say when there is no row: the None member, the text "None", the Error restrictor, and now the absence of a number.

The display text does not need to be a column that someone types. Every rate label is the number followed by " cc/min", so a row can build its label from its own figure when it is constructed. That leaves one suffix constant where five label constants stand now, and makes it impossible for the label and the number to differ. I format the integer with the invariant culture, so that the text that gets matched never depends on the user's regional settings.

For the new conversion I have to decide what None gives. Zero is tempting, but zero is a legitimate flow figure, and a caller dividing by it or comparing against it would get a plausible wrong answer. A nullable integer says plainly that there is no rate, and the compiler then makes the caller deal with that. An enum value that was cast from some unrelated integer gets the same answer, which matches how the other conversions lump unknown values together with None.

An integer is enough, because all five rates are whole numbers, and it widens to double without loss for anyone doing floating-point work. If a fractional rate ever arrives the type would have to be revisited, but I see no sign of one in the present values and would rather not suggest a precision the data does not have.

None must not become a row in the table. If it were there with a zero, its label would be built as "0 cc/min", and the parameterless option constructor, which relies on getting "None", would change what it shows. Leaving it out keeps the fallback path doing the work. The comment on that constructor explains the result in terms of a missing case and a default branch, so it has to speak of the missing row instead.

Take CCMin150 as a worked example. Under the present lines its display name is "150 cc/min" and its restrictor is Restrictor0, and the number can only be had by parsing. With the table, the row carries 150 and Restrictor0, the label is built as 150 plus the suffix and so is again "150 cc/min", and the new conversion gives 150 directly. CCMin50 and CCMin100 still share Restrictor1, CCMin200 still gives Restrictor0, and CCMin13 remains the only one on Restrictor3.

In the other direction, take the text "50 CC/min". Today no case label equals it, so the default branch returns None. A loop comparing each row's label with the string equality operator is also ordinal and case-sensitive, so nothing matches and the method again returns None, which the tests insist on. "50 cc/min" matches the second row and returns CCMin50. The null and blank check in front of the switch stays, so those inputs never reach the loop.

On the option class I add a read-only property that asks the converter for the number of the option's own value. I considered a stored field like the one for the display name, but that would mean further assignments in both constructors for a lookup over five rows. The value in an option is readonly, so the answer cannot change between reads. A binding or a view model holding the selected option can then use the figure without knowing about the converter. For an option built with None the property is null.

A dictionary keyed by the enum would also serve, but there are five rows and two different keys, value and text, so I would end up with two dictionaries to keep in step. A plain array with a short search helper reads better and costs nothing worth measuring. Initialisation order is harmless as well: the table is a static field of the converter, it is built from enum values and constants only, and it does not refer back to the option types, so no static initialiser can loop.

The picker must not change. 100 cc/min converts to and from text but is not offered as an option, and it would be easy to start generating the options from the table and bring it in by accident. I leave the option list alone and give 100 its row purely for conversion. The header comment should mention the number and the table, while its remark about 100 cc/min remains correct.

A test should pin the number for each of the five rates and a null for None and for an undefined enum value, and check that the label of each rate still equals the literal text used now, because a label built from parts deserves a literal expectation. It should also assert that each option's number agrees with the converter's answer for its value. The existing round-trip and restrictor checks cover the rest, and the parsing in the tests keeps working as it stands, though it could later compare against the number directly.

@@ -1,13 +1,15 @@
 /*
  * Supplies the restricted sampler flow rate choices for a picker, and converts between the rate
- * enum, its display text and the restrictor type. Each option pairs an enum value with a display
- * name that the converter computes once. The static option list is built in the static constructor
+ * enum, its display text, its number in cc/min and the restrictor type. The converter keeps one
+ * table row per rate. Each option pairs an enum value with a display name, and asks the converter
+ * for its number. The static option list is built in the static constructor
  * and exposed read-only. It holds 13, 50, 150 and 200 cc/min; 100 cc/min converts to and from text
  * but is not offered as an option.
  */
 using Belrador.MVVM.Models;
 using WelvoVel.Enums;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SyreTro.Modules.Chameleon.Models
 {
@@ -23,7 +25,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// None is not a case in ConvertToDisplayName, so it falls to the default branch and this
+		/// None has no row in the converter's rate table, so ConvertToDisplayName falls back and this
 		/// option's display name becomes "None".
 		/// </summary>
 		public RestrictedSamplerFlowRateOption()
@@ -41,6 +43,14 @@
 		#endregion Constructors
 
 		#region Public Wrappers
+
+		/// <summary>
+		/// Flow rate as a number in cc/min, or null when the option's value is None.
+		/// </summary>
+		public int? CCPerMinute
+		{
+			get { return RestrictedSamplerFlowRatesConverter.ConvertToCCPerMinute(_Value); }
+		}
 
 		public string DisplayName
 		{
@@ -108,64 +118,65 @@
 	{
 		#region Class Members - Constants
 
-		private const string CCMIN_100_DISPLAY_NAME = "100 cc/min";
-		private const string CCMIN_13_DISPLAY_NAME = "13 cc/min";
-		private const string CCMIN_150_DISPLAY_NAME = "150 cc/min";
-		private const string CCMIN_200_DISPLAY_NAME = "200 cc/min";
-		private const string CCMIN_50_DISPLAY_NAME = "50 cc/min";
+		private const string CC_PER_MINUTE_SUFFIX = " cc/min";
 		private const string CCMIN_NONE_DISPLAY_NAME = "None";
 
 		#endregion Class Members - Constants
 
+		#region Class Members - Fields
+
+		/// <summary>
+		/// One row for each rate; every conversion below reads from it. None has no row on purpose,
+		/// so each method gives its own fallback for None and for unknown values.
+		/// </summary>
+		private static readonly RateDefinition[] _Rates =
+		{
+			new RateDefinition(RestrictedSamplerFlowRates.CCMin13, 13, RestrictorTypes.Restrictor3),
+			new RateDefinition(RestrictedSamplerFlowRates.CCMin50, 50, RestrictorTypes.Restrictor1),
+			new RateDefinition(RestrictedSamplerFlowRates.CCMin100, 100, RestrictorTypes.Restrictor1),
+			new RateDefinition(RestrictedSamplerFlowRates.CCMin150, 150, RestrictorTypes.Restrictor0),
+			new RateDefinition(RestrictedSamplerFlowRates.CCMin200, 200, RestrictorTypes.Restrictor0)
+		};
+
+		#endregion Class Members - Fields
+
 		#region Methods
 
 		/// <summary>
-		/// Matching is exact and case-sensitive against the constants below. Null, blank or unknown
+		/// Matching is exact and case-sensitive against the table's names. Null, blank or unknown
 		/// text gives None; for example "13 cc/min" gives CCMin13, but "13 CC/min" gives None.
 		/// </summary>
 		public static RestrictedSamplerFlowRates ConvertFromDisplayName(string displayName)
 		{
 			if (string.IsNullOrWhiteSpace(displayName)) return RestrictedSamplerFlowRates.None;
 
-			switch (displayName)
-			{
-				case CCMIN_13_DISPLAY_NAME:
-					return RestrictedSamplerFlowRates.CCMin13;
-				case CCMIN_50_DISPLAY_NAME:
-					return RestrictedSamplerFlowRates.CCMin50;
-				case CCMIN_100_DISPLAY_NAME:
-					return RestrictedSamplerFlowRates.CCMin100;
-				case CCMIN_150_DISPLAY_NAME:
-					return RestrictedSamplerFlowRates.CCMin150;
-				case CCMIN_200_DISPLAY_NAME:
-					return RestrictedSamplerFlowRates.CCMin200;
-				default:
-					return RestrictedSamplerFlowRates.None;
+			foreach (RateDefinition rate in _Rates)
+			{
+				if (rate.DisplayName == displayName) return rate.Value;
 			}
-		}
-
-		/// <summary>
-		/// Inverse of ConvertFromDisplayName. Any value without its own case gives "None", which
+
+			return RestrictedSamplerFlowRates.None;
+		}
+
+		/// <summary>
+		/// Flow rate as a number in cc/min; for example CCMin50 gives 50. None and any value without
+		/// a table row give null rather than 0, because they have no rate to state.
+		/// </summary>
+		public static int? ConvertToCCPerMinute(RestrictedSamplerFlowRates value)
+		{
+			RateDefinition rate = FindRate(value);
+			return rate != null ? (int?)rate.CCPerMinute : null;
+		}
+
+		/// <summary>
+		/// Inverse of ConvertFromDisplayName. Any value without a table row gives "None", which
 		/// ConvertFromDisplayName maps back to None, so a round trip returns the same value for
 		/// None and for each of the five rates.
 		/// </summary>
 		public static string ConvertToDisplayName(RestrictedSamplerFlowRates value)
 		{
-			switch (value)
-			{
-				case RestrictedSamplerFlowRates.CCMin13:
-					return CCMIN_13_DISPLAY_NAME;
-				case RestrictedSamplerFlowRates.CCMin50:
-					return CCMIN_50_DISPLAY_NAME;
-				case RestrictedSamplerFlowRates.CCMin100:
-					return CCMIN_100_DISPLAY_NAME;
-				case RestrictedSamplerFlowRates.CCMin150:
-					return CCMIN_150_DISPLAY_NAME;
-				case RestrictedSamplerFlowRates.CCMin200:
-					return CCMIN_200_DISPLAY_NAME;
-				default:
-					return CCMIN_NONE_DISPLAY_NAME;
-			}
+			RateDefinition rate = FindRate(value);
+			return rate != null ? rate.DisplayName : CCMIN_NONE_DISPLAY_NAME;
 		}
 
 		/// <summary>
@@ -174,24 +185,42 @@
 		/// </summary>
 		public static RestrictorTypes ConvertToRestrictorTypes(RestrictedSamplerFlowRates value)
 		{
-			switch (value)
-			{
-				// 13 cc/min is the only rate that maps to Restrictor3.
-				case RestrictedSamplerFlowRates.CCMin13:
-					return RestrictorTypes.Restrictor3;
-				case RestrictedSamplerFlowRates.CCMin50:
-					return RestrictorTypes.Restrictor1;
-				case RestrictedSamplerFlowRates.CCMin100:
-					return RestrictorTypes.Restrictor1;
-				case RestrictedSamplerFlowRates.CCMin150:
-					return RestrictorTypes.Restrictor0;
-				case RestrictedSamplerFlowRates.CCMin200:
-					return RestrictorTypes.Restrictor0;
-				default:
-					return RestrictorTypes.Error;
+			RateDefinition rate = FindRate(value);
+			return rate != null ? rate.RestrictorType : RestrictorTypes.Error;
+		}
+
+		#endregion Methods
+
+		#region Helpers
+
+		private static RateDefinition FindRate(RestrictedSamplerFlowRates value)
+		{
+			foreach (RateDefinition rate in _Rates)
+			{
+				if (rate.Value == value) return rate;
 			}
-		}
-
-		#endregion Methods
+
+			return null;
+		}
+
+		private sealed class RateDefinition
+		{
+			public readonly int CCPerMinute;
+			public readonly string DisplayName;
+			public readonly RestrictorTypes RestrictorType;
+			public readonly RestrictedSamplerFlowRates Value;
+
+			public RateDefinition(
+				RestrictedSamplerFlowRates value, int ccPerMinute, RestrictorTypes restrictorType)
+			{
+				Value = value;
+				CCPerMinute = ccPerMinute;
+				RestrictorType = restrictorType;
+				// Built from the number, so the text and the number cannot disagree.
+				DisplayName = ccPerMinute.ToString(CultureInfo.InvariantCulture) + CC_PER_MINUTE_SUFFIX;
+			}
+		}
+
+		#endregion Helpers
 	}
 }
